Rows for activities marked Hidden are filtered from the flags as they stood when the filter expression was last built. Hiding or unhiding an activity afterwards has no effect until someone assigns a filter property again. There is also no way to show the hidden activities for a while, for instance to find one and unhide it. We want callers to be able to ask for the flags to be re-read, with listeners notified only if the expression changes, and to switch hidden activities on and off. The default stays off, and the activity and reservation filters keep applying either way.

The row filter works by turning its settings into one expression string and handing that to a DefaultRowFilter. FilterRow does nothing but delegate to InnerFilter, and InnerFilter builds its object only when the field is null. Hidden activities enter the picture as text: each one contributes a clause of the form ID != '7', written when the string is composed. From then on the flag itself is never consulted.

That is the cause of the staleness. The only places that set the inner filter back to null are the two property setters, and the comment in the getter openly says that Hidden flags changing in between are not picked up. A caller that hides an activity therefore has to assign ActivityFilter or ReservationFilter its current value just to get a rebuild, which works by accident of the setter and says nothing about the intent.

The second gap has the same root. The loop over hidden activities runs unconditionally whenever there is a model, so no combination of the two filter properties brings a hidden row back. Someone who wants to unhide an activity from the chart cannot see it there first.

The obvious alternative is to make the filter notice changes by itself, by recomputing the expression on each FilterRow call. That means collecting the hidden activities from the model once per row, so the cost grows with rows times activities, and it still would not tell a listener that rows it already queried are out of date. Another option is to look at the Hidden flag on the row object directly. I do not want that, because the existing clause compares IDs, and whatever kind of row carries such an ID is caught today; a type test on the row could quietly narrow that.

So I go for an explicit request, RefreshHiddenActivities, and a boolean property, ShowHiddenActivities. Whoever changes the flags knows when a batch of changes is finished, and one call at that point costs one composition of the string plus the rebuild if it is needed.

The refresh should not fire RowFilterChanged blindly, since listeners probably respond by re-querying every row. The cheapest reliable test is to keep the text the inner filter was built from and compare it with a freshly composed one. Equal text means an equal filter. Different text nearly always means different rows; the exceptions are that the same hidden activities turn up in another order or that a changed flag belongs to a row the other filters already exclude, and then the cost is one superfluous notification, which I accept rather than sorting the clauses.

When there is no inner filter, the refresh returns without doing anything. In that state no row has been tested through InnerFilter under the current settings, and the next FilterRow composes the string from the current flags anyway. If a property setter caused the state, it has already raised the event, so listeners are not left uninformed.

ShowHiddenActivities starts out false, which is what a bool field gives without an initializer, so an existing user of the class sees the same rows as before. Its setter behaves like its two neighbours: it stores the value, drops the inner filter and raises the event, even if the value is the same. Three setters and the refresh now need the same two steps, so they share a small private method, ResetInnerFilter, which also clears the remembered text.

The composing code deserves a rework at the same time. It tracks a separator variable, computes it before the hidden loop, changes it inside the loop and computes it again before the reservation clause. Making the middle section optional on top of that is easy to get wrong. Collecting the conditions in a list and joining them with " && " at the end removes the question of which clause comes first.

Take ActivityFilter at IncompletedPlannings, activities 7 and 9 hidden, and ReservationFilter at No. Today the text is WorkComplete != 1 && ID != '7' && ID != '9' && !IsReservation, and the list gives the same text in the same order. With ShowHiddenActivities set to true it becomes WorkComplete != 1 && !IsReservation. If 9 is unhidden afterwards with the switch off, nothing happens today, since the cached filter still holds the clause for 9. Under the new code a refresh composes WorkComplete != 1 && ID != '7' && !IsReservation, finds that it differs from the remembered text, and raises the event once.

The empty case matters too. HierarchyChart assigns SchedulePlanningFilters.AllPlannings, which none of the activity cases mention, so with no hidden activity and no reservation condition the expression is string.Empty. Joining an empty list also yields an empty string, so DefaultRowFilter receives what it receives now. With AllPlannings and only activity 7 hidden, both versions give ID != '7' without a leading separator.

Duplicate IDs are suppressed today by searching the text built so far. The list keeps that rule by checking whether the same clause is already in it. Because the ID sits between quotes, the clause for 7 is not found inside the one for 17 in either version, so ordinary IDs give identical results. The null check on GanttModel moves along with the loop, and a filter without a model still has no ID clauses.

The existing assignments to ActivityFilter and ReservationFilter on the chart keep compiling and keep raising the event each time. What does not come for free is the benefit: code that changes Hidden flags has to call the refresh, and whether the chart should do that in some central place still has to be checked. The header comment and the comment in the getter both describe when the filter is rebuilt, so they have to be brought in line.

Tests should pin the notification count as well as the rows. After one FilterRow call, hiding an activity and refreshing should raise RowFilterChanged exactly once and exclude the row; a second refresh with no change should raise nothing. With ShowHiddenActivities on, a hidden row that passes the other filters should appear, a hidden row that fails the activity filter should stay out, and toggling Hidden followed by a refresh should stay silent. A last case should switch the property back to false and expect the hidden row to disappear again.

@@ -2,8 +2,10 @@
  * Decides which Gantt chart rows are shown by building one filter expression string from the
  * activity filter, the reservation filter and the activities marked Hidden in the model. Each row
  * test is then delegated to a DefaultRowFilter built from that string. The inner filter is created
- * lazily on first use and thrown away whenever either filter property is set. Setting either
- * property also raises RowFilterChanged so listeners can re-query the rows.
+ * lazily on first use and thrown away whenever a filter property is set or a refresh finds that
+ * the Hidden flags now give a different expression. Each time RowFilterChanged is raised as well,
+ * so listeners can re-query the rows. ShowHiddenActivities leaves the Hidden flags out of the
+ * expression.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     SchedulePlanningFilters _activityFilter;
     WorkPackageFilters _reservationFilter;
     DefaultRowFilter _innerFilter;
+    // Expression text _innerFilter was built from, null as long as there is no inner filter.
+    string _innerFilterString;
+    bool _showHiddenActivities;
 
     public IQGanttChartRowFilter(IGanttModel ganttModel)
     {
@@ -49,10 +54,7 @@
       set
       {
         this._activityFilter = value;
-        // Clearing the cached inner filter makes the next FilterRow call rebuild it through
-        // GetFilterString, so the new setting takes effect.
-        this._innerFilter = null;
-        OnRowFilterChanged();
+        ResetInnerFilter();
       }
     }
     /// <summary>
@@ -64,8 +66,21 @@
       set
       {
         this._reservationFilter = value;
-        this._innerFilter = null;
-        OnRowFilterChanged();
+        ResetInnerFilter();
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob im Modell ausgeblendete Aktivitäten trotzdem angezeigt werden.
+    /// Aktivitätsfilter und Reservierungsfilter gelten dabei weiterhin.
+    /// </summary>
+    public bool ShowHiddenActivities
+    {
+      get { return this._showHiddenActivities; }
+      set
+      {
+        this._showHiddenActivities = value;
+        ResetInnerFilter();
       }
     }
 
@@ -78,9 +93,10 @@
       {
         if (this._innerFilter == null)
         {
-          // Built once and reused for every row until a filter property is set. Hidden flags that
-          // change in between are not picked up until then.
-          this._innerFilter = new DefaultRowFilter(GetFilterString());
+          // Built once and reused for every row. Hidden flags that change in between are picked up
+          // by RefreshHiddenActivities or when a filter property is set.
+          this._innerFilterString = GetFilterString();
+          this._innerFilter = new DefaultRowFilter(this._innerFilterString);
         }
         return this._innerFilter;
       }
@@ -98,6 +114,34 @@
     }
 
     /// <summary>
+    /// Liest die ausgeblendeten Aktivitäten neu aus dem Modell. RowFilterChanged wird nur
+    /// gefeuert, wenn sich dadurch der Filterausdruck ändert.
+    /// </summary>
+    public void RefreshHiddenActivities()
+    {
+      // Without an inner filter no row has been tested with the current settings yet, and the next
+      // FilterRow call reads the current flags anyway.
+      if (this._innerFilter == null) return;
+
+      if (GetFilterString() != this._innerFilterString)
+      {
+        ResetInnerFilter();
+      }
+    }
+
+    /// <summary>
+    /// Verwirft den inneren Filter und meldet die Änderung.
+    /// </summary>
+    private void ResetInnerFilter()
+    {
+      // Clearing the cached inner filter makes the next FilterRow call rebuild it through
+      // GetFilterString, so the new setting takes effect.
+      this._innerFilter = null;
+      this._innerFilterString = null;
+      OnRowFilterChanged();
+    }
+
+    /// <summary>
     /// Feuert das Ereignis RowFilterChanged.
     /// </summary>
     protected virtual void OnRowFilterChanged()
@@ -112,15 +156,15 @@
 
     private string GetFilterString()
     {
-      string res = string.Empty;
-      // Enum values not listed here leave res empty, so no activity condition is applied.
+      List<string> clauses = new List<string>();
+      // Enum values not listed here add no clause, so no activity condition is applied.
       switch(ActivityFilter)
       {
         case SchedulePlanningFilters.CompletedPlannings:
-          res = "WorkComplete == 1";
+          clauses.Add("WorkComplete == 1");
           break;
         case SchedulePlanningFilters.IncompletedPlannings:
-          res = "WorkComplete != 1";
+          clauses.Add("WorkComplete != 1");
           break;
         case SchedulePlanningFilters.Milestone:
         case SchedulePlanningFilters.IsSummary:
@@ -129,39 +173,47 @@
         case SchedulePlanningFilters.IsActiveProject:
           // For these cases the enum name itself becomes the expression text, e.g. Critical yields
           // "Critical".
-          res = ActivityFilter.ToString();
-          break;
-      }
-
-      List<IActivity> hiddendPlannings = GanttModel != null ? GetFilterdActivities(GanttModel.Activities) : new List<IActivity>();
-      // op stays empty only until the first clause is written. Later clauses are joined like
-      // "WorkComplete != 1 && ID != '7' && ID != '9'".
-      string op = (!string.IsNullOrEmpty(res)) ? " && " : string.Empty; ;
-      foreach (IActivity pl in hiddendPlannings)
+          clauses.Add(ActivityFilter.ToString());
+          break;
+      }
+
+      if (!ShowHiddenActivities)
+      {
+        AddHiddenClauses(clauses);
+      }
+
+      switch(ReservationFilter)
+      {
+        case WorkPackageFilters.My:
+          clauses.Add("(!IsReservation || IsMyReservation)");
+          break;
+        case WorkPackageFilters.No:
+          clauses.Add("!IsReservation");
+          break;
+      }
+
+      
+      // Gives e.g. "WorkComplete != 1 && ID != '7' && ID != '9'", or an empty string when there
+      // is no clause at all.
+      return string.Join(" && ", clauses.ToArray());
+    }
+
+    /// <summary>
+    /// Adds one ID clause for every activity that is marked Hidden in the model.
+    /// </summary>
+    private void AddHiddenClauses(List<string> clauses)
+    {
+      if (GanttModel == null) return;
+
+      foreach (IActivity pl in GetFilterdActivities(GanttModel.Activities))
       {
         string idFilter = "ID != '" + pl.ID + "'";
         // Keeps each ID clause from appearing more than once in the expression.
-        if (!res.Contains(idFilter))
+        if (!clauses.Contains(idFilter))
         {
-          res += op + idFilter;
-          op = " && ";
+          clauses.Add(idFilter);
         }
       }
-
-      // Recomputed here because the hidden-activity loop may have written the first clause.
-      op = (!string.IsNullOrEmpty(res)) ? " && " : string.Empty;
-      switch(ReservationFilter)
-      {
-        case WorkPackageFilters.My:
-          res += op + "(!IsReservation || IsMyReservation)";
-          break;
-        case WorkPackageFilters.No:
-          res += op + "!IsReservation";
-          break;
-      }
-
-      
-      return res;
     }
     #endregion
 
